Writing rows to the security database, the log table above all, goes through `ExecuteNonQuery`, which opens a connection, builds a command and commits on its own for every single row. A burst of log entries therefore costs one connection checkout and one commit per row. Callers need a way to write a whole set of rows with the same statement at once, all-or-nothing, without that per-row overhead.

Today every write to the security database goes through `ExecuteNonQuery`. It calls `Open()` for a fresh `OracleConnection`, builds a new `OracleCommand` through `CreateCommand`, runs it without a transaction and disposes both. The log writer calls this once per entry, so it is the busiest write path here. Each row pays for a pool checkout, a command set-up and an implicit commit on the server. The commit is the expensive part, because each one forces a redo write. Nothing in the class lets a caller who already has several rows for the same `INSERT` send them together.

I want a batch counterpart that takes the SQL once and a sequence of parameter arrays, one array per row. It opens a single connection, begins one `OracleTransaction`, and builds one `OracleCommand` bound to that transaction. For each row it clears `cmd.Parameters`, binds that row's parameters and executes. At the end it commits once and returns the sum of the affected-row counts. I considered just looping `ExecuteNonQuery` inside the class, but that keeps the per-row connection and commit and gains nothing. I also considered reusing `CreateCommand` for each row, but that would build a new command object every time, when the statement text never changes. Binding by clearing and re-adding works in both cases: callers may pass fresh `OracleParameter` objects per row, or reuse the same ones, because `Clear` detaches them from the collection before they are added again.

Examples. Fifty log rows written through `ExecuteNonQuery` give fifty `Open()` calls, fifty commands and fifty commits. Through the batch method they give one `Open()`, one command, fifty executions and one commit, and the result is 50. If the thirtieth row fails, say on a value too long for `OPERATIONDESC`, the exception propagates. `Commit` is never reached, and disposing the transaction rolls back the twenty-nine rows already executed. That is the intended all-or-nothing behaviour and differs on purpose from the single-row path. An empty sequence opens a connection, commits nothing and returns 0, which is harmless.

The existing `ExecuteScalar`, `ExecuteNonQuery` and `Query` stay exactly as they are, so the current log call keeps compiling and behaving the same. Switching the log writer to buffer entries and flush them through the new method is follow-up work in that class. It probably needs a flush on shutdown as well. The signature takes `IEnumerable<OracleParameter[]>`, which needs a `System.Collections.Generic` import at the top of the file. I am not touching the table comment at the head of the file, because the set of tables and columns stays the same.

A test against a scratch schema should check three things. Inserting N rows returns N and leaves N rows behind. A failing row in the middle leaves no rows from that batch committed. Reusing the same parameter objects across rows, with only their `Value` changed, writes the distinct values rather than repeating the last one.

@@ -6,6 +6,7 @@
 //   SYS_SYSTEM          (ID, XMLDOC)                                    OrgProxy   (XMLDOC: the system's ribbon XML text)
 //   SYS_PERSON_FUNCTION (PERSONID, SYSTEMID, FUNCTIONID)                OrgProxy   (FUNCTIONID = a ribbon node's 编号)
 //   SYS_LOG             (USERNAME, SYSTEMID, FUNCTIONID, LOGTYPE, OPERATIONDESC, COMPUNAME, IPADDRESS, LOGTIME)  LogDao
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OracleClient;
@@ -52,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same statement once per parameter set on a single connection inside one transaction.
+        /// Either every row is written or, if any execution throws, none of them is.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string sql, IEnumerable<OracleParameter[]> rows)
+        {
+            int affected = 0;
+            using (OracleConnection conn = Open())
+            using (OracleTransaction tx = conn.BeginTransaction())
+            using (OracleCommand cmd = new OracleCommand(sql, conn, tx))
+            {
+                foreach (OracleParameter[] parameters in rows)
+                {
+                    cmd.Parameters.Clear();
+                    foreach (OracleParameter p in parameters)
+                    {
+                        cmd.Parameters.Add(p);
+                    }
+                    affected += cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+            return affected;
+        }
+
         public static DataTable Query(string sql, params OracleParameter[] parameters)
         {
             using (OracleConnection conn = Open())
